The boat self-test helpers can run one frame less than the time they are given. They step at 60 frames a second, yet asking for 1.05 seconds plays 62 frames instead of 63, and 2.1 seconds plays 125 instead of 126. The boat then stops short, and every count and position read from the run belongs to a shorter passage than the check asked for.

A time that stands for a whole number of frames should always play all of them, both in plain runs and in sailed passages. A leftover part of a frame should still be dropped, as today.

Run and SailAcross both take a duration in seconds and turn it into a number of frames with the same expression, a cast to int of seconds times 60f. The cast truncates, and the comment in Run says so, giving 0.5 seconds as 30 frames. That example is right, but it hides a trap: truncation is only safe when the product reaches the whole number it stands for, and a float product does not always get there.

The case that shows it is 1.05f. The nearest float to 1.05 is about 1.04999995, a little low. Multiplied by 60 it gives roughly 62.9999971, and near 63 the floats are about 0.0000038 apart, so the result rounds to about 62.9999962 rather than up to 63. The cast then drops everything after the point and the loop plays 62 frames. Doubling the time keeps the same mantissa, so 2.1f gives 125 instead of 126 and 4.2f gives 251 instead of 252.

One frame is small, but these helpers exist to be measured. SailAcross counts aground frames and coasting frames one by one, and returns the final position and headway. A boat doing 6 units a second covers a tenth of a unit in a frame, so a check whose duration falls on one of these values reads a position short by that much, with nothing in the returned numbers to say the passage was cut. Whoever writes the check would look for the fault in the boat physics first.

The durations I know the boat checks to pass are 2.5f, 3f and 5f. Those are exact in float and their products are exactly 150, 180 and 300, so they are not hit today and must come out the same afterwards. The weakness waits for the next duration someone picks.

The obvious cure is to round to the nearest whole number instead of truncating. I decide against it because it changes more than the fault. With 0.33f the product is about 19.8; today that plays 19 frames, and plain rounding would play 20, which is longer than the time asked for. Dropping a partial frame is the documented behaviour, and other callers of Run may lean on it.

Going through decimal also looks tempting, since converting 1.05f to decimal yields 1.05 and the product is then exactly 63. But that conversion keeps about seven significant digits, so one third of a second becomes 0.3333333 and the product falls just under 20. That swaps one set of short durations for another, and it throws on values that decimal cannot hold. A cast from float today simply leads to a loop.

So I keep the float product and look at how close it lies to a whole number. If the distance is within a millionth of the frame count, the shortfall is float rounding and the whole number is the answer; otherwise the product is truncated as before. Storing the duration and rounding the product each contribute a relative error of at most about six hundred-millionths, so together they stay around an eighth of that allowance. A relative allowance follows the error as durations grow, where a fixed one would be too loose for short runs or too tight for long ones.

With the new rule, 1.05f has 63 as its nearest whole number. The distance is about 0.0000038 and the allowance about 0.000063, so the result is 63. For 0.33f the nearest is 20, the distance is about 0.2 and the allowance 0.00002, so the product is cut to 19 exactly as now. A product that lands slightly above a whole number gives that number under either rule, so nothing ever gets shorter.

Zero seconds gives a product of zero, a distance of zero and an allowance of zero, and therefore no frames. A negative duration makes the allowance negative, so the comparison fails and the cast sees the raw product, which still means the loop never starts. At the far end, the allowance only reaches half a frame at about 500,000 frames, more than two hours of simulated sailing, which is far beyond what these checks need.

The conversion belongs in one place that both loops use, because the same expression is written twice and fixing only one would leave plain runs and passages disagreeing about the same duration. The step length goes with it: 1f / 60f is repeated in the steering call, in the headway allowance and in the updates, and a frame count is only meaningful against the step it was derived from. Naming the rate and deriving the step from it keeps those tied together. The derived constant is the same float value as 1f / 60f, so each frame moves the boat exactly as it does now.

I leave the headway arithmetic itself alone. The allowance for a frame stays at 0.8 plus 0.08 times the headway, scaled by the step, so a headway of 5 still allows 0.02 and the worked example beside it remains true. The order within a frame also stays: steer, move the player, update the keeper. The comment in Run that describes bare truncation does need replacing, and the summary of SailAcross should say what its duration means. Since the class is partial, the new names carry a Boat prefix to avoid clashing with a sibling part; a build has to confirm that.

A test should pin the conversion directly rather than through a sailed distance: 1.05f gives 63, 2.1f gives 126 and 4.2f gives 252 for the repaired cases, 0.33f gives 19 for the dropped remainder, and 2.5f, 3f and 5f give 150, 180 and 300 for durations already in use. Zero and a negative value should both lead to no frames played. With those held, the existing boat checks should see the same number of frames and the same step as before, and their thresholds need no adjustment.

@@ -1,9 +1,10 @@
 /*
  * Provides self-test helpers for boat physics. Captain builds a player who is already riding and
  * floating just above a harbour's surface, and Run steps a player at 60 frames per second with no
- * input. SailAcross places a real boat through a temporary vehicle database, boards it, and sails
- * it under the helm, counting events and frames. Slab builds a flat one-layer boat blueprint of a
- * given size.
+ * input. BoatFrames turns a length of time into the whole frames it holds, and both Run and
+ * SailAcross take their frame count from it. SailAcross places a real boat through a temporary
+ * vehicle database, boards it, and sails it under the helm, counting events and frames. Slab
+ * builds a flat one-layer boat blueprint of a given size.
  */
 using System;
 using System.IO;
@@ -17,6 +18,18 @@
 
 public static partial class PhysicsSelfTest
 {
+    /// <summary>Frames played for each second of a run or a passage.</summary>
+    private const float BoatFrameRate = 60f;
+
+    /// <summary>Length of one such frame, in seconds.</summary>
+    private const float BoatFrameSeconds = 1f / BoatFrameRate;
+
+    /// <summary>
+    ///   How far a frame count may miss a whole number and still stand for it, as a
+    ///   share of the count. Float rounding alone stays near an eighth of this.
+    /// </summary>
+    private const float BoatFrameSlack = 1e-6f;
+
     private static Player Captain(Harbour water, float x = 5.5f) => new()
     {
         Position = new Vector3(x, water.Surface + 0.001f, 0.5f),
@@ -27,18 +40,40 @@
         Facing = 0f
     };
 
+    /// <summary>
+    ///   Gives the number of whole frames in a length of time. A part of a frame left
+    ///   over at the end is dropped; zero or negative time gives no frames to play.
+    /// </summary>
+    private static int BoatFrames(float seconds)
+    {
+        float exact = seconds * BoatFrameRate;
+        float nearest = MathF.Round(exact);
+
+        // 1.05 seconds is 63 frames, but the float product is about 62.999996 and a bare cast
+        // would make it 62. A product this close to a whole number is taken as that number.
+        if (MathF.Abs(exact - nearest) <= nearest * BoatFrameSlack)
+        {
+            return (int)nearest;
+        }
+
+        // Anything else truncates: 0.33 seconds is 19.8 frames and gives 19.
+        return (int)exact;
+    }
+
     private static void Run(Player player, IVoxelSource world, float seconds)
     {
-        // The frame count truncates: 0.5 seconds gives 30 frames of 1/60 s each.
-        for (int frame = 0; frame < (int)(seconds * 60f); frame++)
+        // 0.5 seconds gives 30 frames of 1/60 s each.
+        int frames = BoatFrames(seconds);
+        for (int frame = 0; frame < frames; frame++)
         {
-            player.Update(world, 1f / 60f, Vector3.Zero, false, false, false, null);
+            player.Update(world, BoatFrameSeconds, Vector3.Zero, false, false, false, null);
         }
     }
 
     /// <summary>
     ///   Sails a free boat across still water with the helm held and reports what
-    ///   reached the announcement channel and how the boat moved.
+    ///   reached the announcement channel and how the boat moved. The passage lasts
+    ///   every whole frame that the given seconds hold, counted as in <see cref="BoatFrames"/>.
     /// </summary>
     private static Passage SailAcross(Harbour water, float fromX, float speed, bool ahead, float seconds)
     {
@@ -66,21 +101,24 @@
             keeper.Splashed += (_, _) => { splashes++; };
 
             vehicle.Headway = speed;
-            for (int frame = 0; frame < (int)(seconds * 60f); frame++)
+            // The count and the step below share one frame rate, so the passage lasts as long as
+            // the caller asked, less any part of a frame.
+            int frames = BoatFrames(seconds);
+            for (int frame = 0; frame < frames; frame++)
             {
                 float before = vehicle.Headway;
-                keeper.SteerBoat(1f / 60f, player, water, ahead, false, false);
+                keeper.SteerBoat(BoatFrameSeconds, player, water, ahead, false, false);
                 // The expected helm gain this frame: with before = 5, gain is (0.8 + 0.4) / 60 =
                 // 0.02, so a drop to 4.9 makes forced 0.08.
-                float gain = (0.8f + 0.08f * before) * (1f / 60f);
+                float gain = (0.8f + 0.08f * before) * BoatFrameSeconds;
                 if (before > 0f)
                 {
                     forced = MathF.Max(forced, before - vehicle.Headway - gain);
                 }
 
                 // Each frame runs in order: steer, then move the player, then update the keeper.
-                player.Update(water, 1f / 60f, Vector3.Zero, false, false, false, null);
-                keeper.Update(1f / 60f, player, 1f);
+                player.Update(water, BoatFrameSeconds, Vector3.Zero, false, false, false, null);
+                keeper.Update(BoatFrameSeconds, player, 1f);
                 if (vehicle.Aground)
                 {
                     aground++;
